The player label can mislead at the edges of its range. For fuel above the cap, the gain effect plays on any rise in the tank, even when the number shown does not move. The number goes stale when only the maximum changes, and it counts fuel that isn't there when the maximum is smaller than the number of extra slots. For money, a total that has dipped below zero suppresses the effect on the next rise. The label should follow the current maximum, never overcount, and play the effect only when the shown number rises through a real gain.

The header comment promises that a rise in the shown value plays an effect animation. The code keeps that promise only in the middle of the range. At the edges, what the label shows and what the effect reacts to drift apart, and in one case the shown number itself is wrong.

The clearest mismatch is in the fuel branch. The text is built from count, the fuel above the base cap clamped to 0–99, but the value compared with lastValue is gasAmount, the whole tank. Take a maximum of 10 with 3 extra slots, so the base cap is 7. When the tank goes from 5 to 6, count is 0 both times and the label reads "+0/3" before and after, yet value goes from 5 to 6 and PlayFx runs. The upper clamp does the same: with that base cap, going from 106 to 107 gives 99 both times and still animates. Comparing count instead makes both cases quiet, while going from 7 to 8 moves the number from 0 to 1 and still animates.

The second problem is the sentinel. lastValue starts at -1 to mean that nothing has been shown yet, and the condition tests lastValue >= 0 to recognise that state. This works only if no real value is negative. The money shown is the fund plus fakeDelta, and nothing here promises that the sum stays at or above zero; a delta that is withdrawn before the fund catches up could probably push it under. If the label shows -50 and then 100, the present condition sees a negative lastValue, takes the rise for the first display and skips the effect. A separate hasShown flag says what is meant, and the same step from -50 to 100 then plays it.

I considered keeping the sentinel and picking a more extreme number, such as double.MinValue. That would work in practice, but it still mixes a state into a value and the condition would still have to recognise it. A boolean is plainer, and the first UpdateText keeps its guarantee of never animating, because the flag is set only after the comparison.

The third problem is polling. Update compares the fuel amount and AdditionalGasSlots with their stored copies, but the text also depends on maxGasAmount, which is read only when the text is rebuilt. If the slots change first and the maximum follows on a later frame, the label is computed from a mixed state and nothing triggers a rebuild until the amount or the slots change again. With a tank of 10, a maximum still at 10 and 3 new slots, the label says "+3/3"; once the maximum becomes 13 it should say "+0/3", but it stays at "+3/3". I don't know whether the two really update on different frames, but this class shouldn't depend on it. Storing gasMax and comparing it along with the other two closes the gap, and computing from the stored copy means the text always matches what was polled.

The same mixed state has a worse form. If the maximum is smaller than the slot count, for instance 0 while 3 slots are already known, the subtraction gives a base cap of -3. An empty tank then yields 0 - (0 - 3), which is 3, so the label claims "+3/3" with no fuel at all. Holding the base cap at zero or above gives count 0 and "+0/3". That bound belongs with the arithmetic, so I move the count into a small method of its own, CountOverFuel, and take the existing explanation and its worked example along. The example of amount 12, maximum 10 and 3 extra still gives 5.

Comparing count alone would bring in a new false effect. Since count depends on the cap, it can rise with no fuel arriving: a tank of 10 against a cap that drops from 10 to 8 with no slots goes from 0 to 2. Today that animates nothing, because the tank is unchanged. So for fuel I also require that gasAmount has risen since the last UpdateText, which needs a lastGasAmount next to lastValue. With both conditions, a changed cap refreshes the text silently and a real gain that moves the number still plays.

An alternative was to reset the comparison whenever the slots or the maximum change, so that the next display counts as the first. I prefer the two conditions, because a frame in which fuel arrives together with a new slot would otherwise lose an effect the player has earned. They also leave hasShown with a single meaning.

The visible consequence is deliberate: refuelling below the base cap no longer triggers the animation on this label. The number there doesn't change, so that follows the rule already stated in the header. The header gets the extra condition for fuel. For money, the comparison stays a plain rise in value, apart from totals that were negative before.

Callers aren't affected. Scenes.cs creates one label for each member of Type and assigns the public type field on each; the enum, that field and AddDelta keep their names and meaning. All the new state is private, so nothing appears in the inspector.

Tests should pin down these edges: no effect on the first display, including a negative first total; an effect from -50 to 100; none from 5 to 6 under a base cap of 7 but one from 7 to 8; and none beyond the 99 clamp. They should also check that a change in the maximum alone rewrites the text without animating, and that a zero maximum with 3 slots and an empty tank shows "+0/3".

@@ -2,7 +2,8 @@
  * Keeps a set of labels showing the player's common money, premium money or the fuel above the
  * normal cap. Update polls the source every frame and calls UpdateText only when it changed. For
  * money, the static fakeDelta, shared by all instances, is added to the real fund so an amount can
- * be shown before it reaches the fund. A rise in the shown value plays an effect animation.
+ * be shown before it reaches the fund. A rise in the shown value plays an effect animation. For
+ * fuel the amount in the tank must have risen too, since a changed cap can also raise the number.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,21 @@
 	Money playerMoney = new Money();
 	Money myFake;
 	/// <summary>
-	/// -1 means nothing has been shown yet, so the first UpdateText never plays the effect.
+	/// False until something has been shown, so the first UpdateText never plays the effect. No
+	/// value of lastValue can stand for this, because the shown money may be negative.
 	/// </summary>
-	double lastValue = -1;
+	bool hasShown;
+	/// <summary>
+	/// The number shown by the last UpdateText.
+	/// </summary>
+	double lastValue;
+	/// <summary>
+	/// The fuel in the tank at the last UpdateText, to tell a real gain from a changed cap.
+	/// </summary>
+	int lastGasAmount;
 	int gasAmount;
 	int gasExtra;
+	int gasMax;
 
 	// Use this for initialization
 	void Start () {
@@ -43,11 +54,16 @@
 		if (type == Type.OverFuel)
         {
             int newGaz = InfoCarData.instance.gasData.GetAmountInt();
+            int newExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+            int newMax = InfoCarData.instance.gasData.maxGasAmount;
+            // The max may change on another frame than the slots, so it is watched as well.
             if (gasAmount != newGaz
-                || gasExtra != Settings.Instance.profile.Inventory.AdditionalGasSlots)
+                || gasExtra != newExtra
+                || gasMax != newMax)
             {
                 gasAmount = newGaz;
-                gasExtra = Settings.Instance.profile.Inventory.AdditionalGasSlots;
+                gasExtra = newExtra;
+                gasMax = newMax;
                 UpdateText();
             }
 		}
@@ -69,15 +85,14 @@
 
 		if (type == Type.OverFuel) 
 		{
-			// Fuel above the base cap (max minus extra slots), clamped to 0–99; e.g. amount 12,
-			// max 10 and 3 extra give 12 − 7 = 5, shown as "+5/3".
-			int count = Mathf.Clamp(gasAmount - (InfoCarData.instance.gasData.maxGasAmount - gasExtra), 0, 99);
+			int count = CountOverFuel();
 			if (gasExtra > 0) 
 				text = string.Format ("+{0}/{1}", count, gasExtra);
 			else if (count > 0)
 				text = string.Format ("+{0}", count);
 
-			value = gasAmount;
+			// The number on the label, not the whole tank: fuel below the cap is not shown.
+			value = count;
 		} 
 		else 
 		{
@@ -97,10 +112,27 @@
 		foreach (var obj in bkgs)
 			obj.SetActive (text != string.Empty);
 
-		if (value > lastValue && lastValue >= 0)
+		// A lower cap or a new slot can raise the fuel number although no fuel has come in.
+		bool gained = value > lastValue
+			&& (type != Type.OverFuel || gasAmount > lastGasAmount);
+		if (hasShown && gained)
 			PlayFx ();
 
+		hasShown = true;
 		lastValue = value;
+		lastGasAmount = gasAmount;
+	}
+
+	/// <summary>
+	/// Fuel above the base cap (max minus extra slots), clamped to 0–99; e.g. amount 12,
+	/// max 10 and 3 extra give 12 − 7 = 5, shown as "+5/3".
+	/// </summary>
+	int CountOverFuel()
+	{
+		// A max smaller than the number of extra slots would make the base cap negative and
+		// count fuel that is not in the tank.
+		int baseCap = Mathf.Max(gasMax - gasExtra, 0);
+		return Mathf.Clamp(gasAmount - baseCap, 0, 99);
 	}
 
 	void PlayFx()
